The layout fit check treats curved linework as solid boxes. Text inside a circle, or inside a frame with rounded corners, is blocked although nothing touches it, and so is text that merely sits in the empty corner of an arc's bounding box.

Arcs, circles and polylines with arc edges should be judged by where their outline actually runs, with the same margin as straight lines, and reported like them, once per arc. Straight edges of such polylines should count as possible cell edges. Wide polylines with arcs, and curves that cannot be followed closely enough, stay on the box test.

The fit check has two ways of looking at an obstacle. If the entity can be expressed as local segments, each segment is tested against the candidate rectangle with a small clearance. Otherwise the entity is left to a test on its bounds. The summary on TryReadStraightSegments says who gets the better treatment: a Line, and a Polyline made only of straight edges. Any arc edge, it says, drops the whole polyline back to the bounds test, and the bulge check in the loop does exactly that by emptying the segments and returning false.

For an outline this is the wrong question. A bounding box says where a curve could be, not where it is. Text drawn inside a circle is entirely within the circle's box, so the boxes overlap and the candidate counts as obstructed, though the stroke is nowhere near it. A frame with four rounded corners fails the same way, while the same frame with square corners is read edge by edge. One fillet changes the verdict on a drawing that looks almost identical.

Take a circle of radius 10 centred at the local origin, text height 2.5, and a candidate 8 wide and 2.5 high centred in it. At present the circle yields no segments, its box runs from -10 to 10 on both axes, and the boxes overlap. The farthest candidate corner is at (4, 1.25), about 4.2 from the centre, so nearly 6 units of empty paper remain in that direction. The refusal has no basis in the geometry.

I want curves to join the segment path, because that path already answers the right question and already carries a clearance. An exact rectangle against arc test is the obvious alternative. It would need its own arc type in the local frame, its own clearance handling and a third branch in the collision loop. Short chords reuse CreateSegment and the existing Intersects call, and the error they bring in can be bounded.

That bound has to be tied to the clearance, not picked as a fixed number of pieces. A chord spanning an angle a strays from its arc by at most 2 * radius * sin(a / 4)^2, so I solve for the largest step that keeps this within half the clearance. Any point where the arc enters the candidate then has a chord point within half the clearance of it, which the segment test should still catch. For that the clearance must be known before the obstacles are read, so its computation moves up with the formula unchanged.

For the circle above, the clearance is 0.05 and the chord tolerance 0.025. The largest step comes to about 0.1415 radians, so a full turn takes 45 chords. None of them comes near the candidate, and the circle no longer blocks. If the candidate instead spans x from 6 to 14 at the same height, the outline crosses it near (10, 0) and the circle still blocks, as it should. A fillet of radius 2 turning a quarter circle needs 5 chords.

Several chords of one arc can hit the same candidate, and reporting each would flood the evidence with pieces that mean nothing to a reader. So all chords of an arc share one id: the entity's handle for an Arc or Circle, and the usual handle:index for an arc edge of a polyline. A set of the ids that stand for arcs lets the loop report each arc once. Straight segments do not enter that check, so their findings stay one per segment.

The same set keeps chords out of the cell search. Near the top of a large circle a chord can lie almost level, and a search for rectangular cells could probably mistake it for an edge. The straight edges of a rounded frame are real edges, though, and I let them through under the ids they would have on an unrounded polyline. Whether the search accepts edges that stop short of the corner still has to be checked, since it lives elsewhere. If it does, the fillets themselves are still tested, because their ids never reach the boundary list.

Wide polylines need care. A solid dot is often drawn as two half-circle arcs with a large width, and following only its centre line would let text through painted area. For a polyline that has both arcs and width I therefore keep today's answer, the bounds test. All-straight polylines with width are read by their edges today and I leave that alone, so the width question is asked only once an arc edge turns up.

Curves can also be too large to follow. With a huge radius and small text, the step becomes so fine that the chord count runs away, so I cap it at 4096 per arc. Beyond that I prefer the bounds test to coarser chords, because a coarse chord could miss a real touch, while the box errs towards blocking. The comparison is written so that a result that is not a number also fails it. At the other extreme, a tiny arc is held to steps of at most a quarter turn, which keeps a small circle from collapsing into one zero-length segment.

For polyline edges I take the centre from GetArcSegmentAt and the turn from the bulge, as four times its arctangent, with the sign giving the direction about the polyline's normal. A degenerate edge, such as a repeated vertex that carries a bulge, may make that call throw. I catch the AutoCAD exception there and fall back to the bounds test for the whole polyline, which is the answer such a polyline gets today. An Arc supplies its total angle and a Circle a full turn, both measured from the start point.

One consequence works in the stricter direction. A curve passing just outside the candidate, closer than the clearance, can now block. That is the rule lines already follow, and it seems right that a fillet and the edge it joins are held to the same margin. The layout probe calls Analyze with the clone, its extents, the text height and the origin proof; the signature does not change, so that call compiles as it is. Only verdicts and evidence for curved linework differ.

Two comments would become false and have to follow. The header says only straight geometry is split into segments, and the method summary says any arc edge sends the polyline to the bounds test. The method name has the same problem, and as it is private I can rename it to TryReadOutlineSegments without touching anything outside.

Tests should pin the circle around the text as clear, and the same circle crossing the candidate as a single finding under its handle. A rounded frame should be clear when the text sits in the middle and blocked when a corner of the candidate pokes through a fillet. I would also fix both bulge signs, since a wrong direction would mirror the arc to the far side of its edge. The last two cases are a wide polyline with arcs, which must still go to the bounds test, and an all-straight polyline, whose findings must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Measures whether a target entity fits near a source text in the source text's rotated local
  * frame, where text-aligned boxes become axis-aligned. Analyze builds the world-to-local matrix,
  * transforms the target's extents, and collects visible sibling entities of the source's owner
- * block as obstacles, with straight geometry pre-split into local segments. It looks for an
+ * block as obstacles, with lines, arcs, circles and polylines pre-split into local segments, arcs
+ * as short chords. It looks for an
  * enclosing cell, trying table cells first and then line and polyline segments, and then sorts
  * each obstacle into non-blocking recognized source geometry, an ignored cell boundary, or a
  * blocking overlap. All entity reads go through the caller's transaction, which must stay open for
@@ -41,7 +42,14 @@
         var worldToLocal = BuildWorldToSourceText(source);
         var candidateBounds = ReadTransformedBounds(target, worldToLocal);
         var candidateLocal = ToLocalRect(candidateBounds);
-        var obstacles = ReadVisibleObstacles(source, target, transaction, worldToLocal);
+        // Example: textHeight 2.5 gives a clearance of 0.05 around the candidate for segment
+        // tests.
+        var clearance = Math.Max(textHeight * 0.02, 0.000001);
+        // Ids of the segments that stand for an arc. Chords stray from their arc by at most half
+        // the clearance, so an arc that enters the candidate still has a chord within reach.
+        var curvedIds = new HashSet<string>(StringComparer.Ordinal);
+        var obstacles = ReadVisibleObstacles(
+            source, target, transaction, worldToLocal, clearance / 2, curvedIds);
         // Handles are matched ordinally here, while cell boundary and table ids below are matched
         // ignoring case.
         var recognizedOwnership = new HashSet<string>(
@@ -51,6 +59,8 @@
             .Where(item => item.UsesLinearSegments)
             .Where(item => !recognizedOwnership.Contains(item.Handle))
             .SelectMany(item => item.Segments)
+            // A chord is never an edge of a rectangular cell, however level it lies.
+            .Where(segment => !curvedIds.Contains(segment.Id))
             .ToArray();
         // Both searches run, but a table cell match takes precedence over the segment-built cell.
         var cellMatch = FindAutoCadTableCell(
@@ -67,9 +77,8 @@
         var ownedTableIds = cellMatch == null
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(new[] { cellMatch.TableHandle }, StringComparer.OrdinalIgnoreCase);
-        // Example: textHeight 2.5 gives a clearance of 0.05 around the candidate for segment
-        // tests.
-        var clearance = Math.Max(textHeight * 0.02, 0.000001);
+        // One arc can touch the candidate through several chords but is reported once.
+        var reportedArcs = new HashSet<string>(StringComparer.Ordinal);
         var collisions = new List<CadCollisionEvidenceDto>();
         foreach (var obstacle in obstacles)
         {
@@ -94,6 +103,7 @@
                 {
                     if (cellIds.Contains(segment.Id)) continue;
                     if (!CadLocalGeometry.Intersects(candidateLocal, segment, clearance)) continue;
+                    if (curvedIds.Contains(segment.Id) && !reportedArcs.Add(segment.Id)) continue;
                     collisions.Add(new CadCollisionEvidenceDto
                     {
                         ObstacleId = segment.Id,
@@ -250,7 +260,8 @@
     /// Throws InvalidOperationException when the owner is not a block table record.
     /// </summary>
     private static IReadOnlyList<CadNativeObstacle> ReadVisibleObstacles(
-        Entity source, Entity target, Transaction transaction, Matrix3d worldToLocal)
+        Entity source, Entity target, Transaction transaction, Matrix3d worldToLocal,
+        double chordTolerance, ISet<string> curvedIds)
     {
         var owner = transaction.GetObject(source.OwnerId, OpenMode.ForRead)
             as BlockTableRecord;
@@ -275,8 +286,8 @@
             }
             // Segments are computed once in the local frame so that the cell search and the
             // collision loop share them.
-            bool usesSegments = TryReadStraightSegments(
-                entity, worldToLocal, out var segments);
+            bool usesSegments = TryReadOutlineSegments(
+                entity, worldToLocal, chordTolerance, curvedIds, out var segments);
             obstacles.Add(new CadNativeObstacle(
                 entity,
                 ((DBObject)entity).Handle.ToString(),
@@ -289,13 +300,100 @@
     }
 
     /// <summary>
-    /// A Line yields one segment under its handle. A Polyline yields one segment per edge, with ids
-    /// "handle:index", plus the closing edge when Closed: four vertices give four segments when
-    /// closed and three when open. Any arc edge drops the whole polyline back to the bounds test.
-    /// </summary>
-    private static bool TryReadStraightSegments(
-        Entity entity, Matrix3d worldToLocal, out IReadOnlyList<CadLocalSegment> segments)
-    {
+    /// Splits the arc that begins at start and turns by sweep about the normal through center into
+    /// equal chords in the local frame, none farther than chordTolerance from the arc. All chords
+    /// carry the same id, which is added to curvedIds. Returns false when the arc is too large to
+    /// be followed that closely with a reasonable number of chords.
+    /// </summary>
+    private static bool TryReadArcChords(
+        string id, Point3d start, Point3d center, Vector3d normal, double sweep,
+        Matrix3d worldToLocal, double chordTolerance, ISet<string> curvedIds,
+        out IReadOnlyList<CadLocalSegment> chords)
+    {
+        const int maxChords = 4096;
+        // A chord spanning the angle a strays from its arc by 2 * radius * sin(a / 4)^2. The
+        // quarter-turn limit keeps a tiny circle from collapsing into a single point.
+        double radius = center.DistanceTo(start);
+        double ratio = Math.Min(chordTolerance / (2 * radius), 1);
+        double maxStep = Math.Min(4 * Math.Asin(Math.Sqrt(ratio)), Math.PI / 2);
+        double needed = Math.Ceiling(Math.Abs(sweep) / maxStep);
+        // Negated so that NaN is refused as well.
+        if (!(needed <= maxChords))
+        {
+            chords = Array.Empty<CadLocalSegment>();
+            return false;
+        }
+        int count = Math.Max((int)needed, 1);
+        var result = new List<CadLocalSegment>(count);
+        var previous = start;
+        for (int index = 1; index <= count; index++)
+        {
+            var next = start.RotateBy(sweep * index / count, normal, center);
+            result.Add(CreateSegment(id, previous, next, worldToLocal));
+            previous = next;
+        }
+        curvedIds.Add(id);
+        chords = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one arc edge of a polyline as chords under the id "handle:index". Returns false for a
+    /// polyline with width, whose painted area the centre line does not describe, and for an edge
+    /// whose arc cannot be read.
+    /// </summary>
+    private static bool TryReadPolylineArc(
+        Polyline polyline, int index, Matrix3d worldToLocal, double chordTolerance,
+        ISet<string> curvedIds, out IReadOnlyList<CadLocalSegment> chords)
+    {
+        chords = Array.Empty<CadLocalSegment>();
+        if (polyline.HasWidth) return false;
+        try
+        {
+            using (var edge = polyline.GetArcSegmentAt(index))
+            {
+                // The bulge is the tangent of a quarter of the turn, positive when the edge runs
+                // counterclockwise about the polyline's normal.
+                return TryReadArcChords(
+                    ((DBObject)polyline).Handle.ToString() + ":" + index,
+                    polyline.GetPoint3dAt(index),
+                    edge.Center,
+                    polyline.Normal,
+                    4 * Math.Atan(polyline.GetBulgeAt(index)),
+                    worldToLocal, chordTolerance, curvedIds, out chords);
+            }
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A Line yields one segment under its handle, an Arc or Circle yields chords that all carry
+    /// its handle. A Polyline yields one segment per straight edge, with ids "handle:index", plus
+    /// the closing edge when Closed: four vertices give four edges when closed and three when open.
+    /// An arc edge yields chords sharing that edge's id; if it cannot be read as chords, the whole
+    /// polyline drops back to the bounds test.
+    /// </summary>
+    private static bool TryReadOutlineSegments(
+        Entity entity, Matrix3d worldToLocal, double chordTolerance, ISet<string> curvedIds,
+        out IReadOnlyList<CadLocalSegment> segments)
+    {
+        if (entity is Arc arc)
+        {
+            return TryReadArcChords(
+                ((DBObject)arc).Handle.ToString(),
+                arc.StartPoint, arc.Center, arc.Normal, arc.TotalAngle,
+                worldToLocal, chordTolerance, curvedIds, out segments);
+        }
+        if (entity is Circle circle)
+        {
+            return TryReadArcChords(
+                ((DBObject)circle).Handle.ToString(),
+                circle.StartPoint, circle.Center, circle.Normal, 2 * Math.PI,
+                worldToLocal, chordTolerance, curvedIds, out segments);
+        }
         if (entity is Line line)
         {
             segments = new[]
@@ -317,11 +415,17 @@
         var result = new List<CadLocalSegment>(count);
         for (int index = 0; index < count; index++)
         {
-            // A nonzero bulge marks an arc edge, which straight segments cannot represent.
+            // A nonzero bulge marks an arc edge, which is read as chords under the edge's id.
             if (Math.Abs(polyline.GetBulgeAt(index)) > 0.0000000001)
             {
-                segments = Array.Empty<CadLocalSegment>();
-                return false;
+                if (!TryReadPolylineArc(
+                    polyline, index, worldToLocal, chordTolerance, curvedIds, out var chords))
+                {
+                    segments = Array.Empty<CadLocalSegment>();
+                    return false;
+                }
+                result.AddRange(chords);
+                continue;
             }
             // The modulo wraps the closing edge of a closed polyline from the last vertex back to
             // vertex 0.
